Fetching a ticket's notes offers no date option of its own, so a client polling for new ones must request notes it already holds. Accept an optional CreatedAfter query value that returns only later notes, treats times without an offset as UTC, and rejects unreadable values with a bad request.

The action builds its query from the ticket notes, runs it through the shared request filters, projects each row to a DTO and keeps those whose TicketId matches. It then returns that query as it stands. Nothing in these lines looks at a note's age, so a client that refreshes an open ticket asks for the same set again just to find one new entry. The projection already carries CreatedDate, so the data needed to narrow the result is there.

I add the condition to the query before it is returned, and only when CreatedAfter is supplied. Composing on the query keeps the date comparison beside the ticket filter, where it should run in the database, instead of loading every note and discarding most of them. Putting this in the shared filters would reach other endpoints, which is more than this need calls for. I still have to check that those filters do not already give a meaning to the same query name.

Parsing needs care. CreatedDate is probably stored in UTC and may well reach the client without an offset, so a value sent back bare has to be read as UTC and not as the server's local time. The invariant culture keeps the server's regional settings out of it. The comparison is strict, so a client can pass the newest date it holds; if the column rounds fractions of a second, the boundary note might still come back, and clients can recognise it by Id. An unreadable value gets a bad request, because ignoring it would quietly return the full list and look like success.

Take notes created at 10:00 and 11:00 UTC on 2024-05-01. With CreatedAfter=2024-05-01T10:00:00, these lines give both notes today and will give only the 11:00 one. With CreatedAfter=soon, both come back today, while the new check answers with a bad request. A test should pin those two cases, a value ending in Z matching the bare one, and a request without the value still returning both notes.

@@ -13,6 +13,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -50,6 +51,22 @@
             var query = db.TicketNotes.ApplyRequestFilters(Request)
                 .Select(x => new Models.DTOs.TicketNoteDto() { Id = x.Id, Note = x.Note, CreatedBy = x.CreatedBy, CreatedDate = x.CreatedDate, TicketId = x.TicketId, SourceSystemId = x.SourceSystemId })
                 .Where(x => x.TicketId == ticketId);
+
+            // An optional CreatedAfter value keeps only the notes created later than that moment.
+            // A value without an offset is read as UTC, and one that cannot be read is rejected
+            // so that the caller does not mistake the full list for the new notes.
+            if (Request.TryGetQueryValue("CreatedAfter", out string strCreatedAfter))
+            {
+                if (!DateTime.TryParse(strCreatedAfter, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out DateTime createdAfter))
+                {
+                    return BadRequest("CreatedAfter must be a valid date and time.");
+                }
+
+                query = query.Where(x => x.CreatedDate > createdAfter);
+            }
+
             return Ok(query);
         }
 
